The delayed score tally after a landing runs on an old countdown: later landings or resting pickups don't extend it, and it survives game setup. The delay should count from the latest landing or resting pickup, letting resting combos build, and never carry into a new game.

Both OnPlayerLand and the resting branch of the pickup handler call StartCoroutine("LandCollectCR") without regard to one that is already waiting. Each call begins its own 0.75 second wait and then calls Collect, so the earliest wait decides when the score is taken unless a jelly press or game over collects it first. OnGameSetup has a related gap: it zeroes _currentCombo, _baseScore and the session score, but leaves any waiting coroutine alive, so a countdown from the previous game can still call Collect in the new one.

Take a landing at 0 seconds and a resting pickup at 0.6. Today the landing's wait ends at 0.75, so the pickup is collected only 0.15 seconds after it happens and the visual effect the delay exists for is cut short. With a single restarted wait, Collect runs at 1.35. Likewise, if a landing happens 0.5 seconds before setup, Collect today still fires 0.25 seconds into the new game; afterwards that wait is gone.

I want one pending wait at most, so both callers go through a small method that stops the named coroutine and then starts it. Ignoring a start while one is pending would also prevent overlap, but it would keep the early tally in the first example. Stopping by name suits the string-based start already used here, and with never more than one instance alive it does not matter whether Unity stops the first match or all of them. Stopping when nothing is waiting is harmless, so setup can do it unconditionally.

The visible consequence is that resting pickups spaced closer than 0.75 seconds apart keep postponing the tally and land in one combo, where today the first wait splits them. That matches a delay measured from the latest pickup, but it probably raises some scores, so it deserves a playtest. A test should pin down a single Collect 0.75 seconds after the last of several triggers, and none from a wait begun before setup.

@@ -54,6 +54,9 @@
     // -------------------------------------------------------------------
     void OnGameSetup()
     {
+        // A collect still pending from the last game must not tally the new one
+        StopCoroutine("LandCollectCR");
+
         _currentCombo = 0;
         _baseScore = 0;
         SessionData.inst.score = 0;
@@ -128,7 +131,7 @@
         // If the player is resting automatically tally up the score
         if (Player.inst.IsResting())
         {
-            StartCoroutine("LandCollectCR");
+            RestartLandCollect();
         }
     }
 
@@ -138,7 +141,7 @@
     // -------------------------------------------------------------------
     private void OnPlayerLand(Collision2D coll)
     {
-        StartCoroutine("LandCollectCR");
+        RestartLandCollect();
     }
 
     // -------------------------------------------------------------------
@@ -153,6 +156,17 @@
     }
 
     // -------------------------------------------------------------------
+    // RestartLandCollect
+    // Only one collect may be pending, so the delay always counts from the
+    // latest landing or resting pickup.
+    // -------------------------------------------------------------------
+    private void RestartLandCollect()
+    {
+        StopCoroutine("LandCollectCR");
+        StartCoroutine("LandCollectCR");
+    }
+
+    // -------------------------------------------------------------------
     // OnGameOver
     // When game is over collect all points.
     // -------------------------------------------------------------------
